On the sign-in award page the calendar appears once, when the page loads. After a player closes it, there is no way to get it back on that page: the sign-award button accepts the press and does nothing. The player has to leave for a sibling page and return, which loads everything again.

Pressing the sign-award button should bring the calendar back, showing the same award list the page was loaded with and no extra server request. If the calendar is still up, or the list is not there yet or is empty, the press should do nothing. Opening on load stays as it is.

The calendar is built in exactly one spot, at the tail of the reply handler OnAckGetSignAward. It is instantiated into a local variable, parented to the page, placed at z -20 and given res.Data with the source "Activity". Once the handler returns, the page holds neither the calendar nor the list. OnClickSignAward has an empty body, so the one button that names this feature cannot do anything about it.

The sibling pages for the blog and for welfare both open this page by creating the "Activity/SignAwardInterface" layer, and that is the only road back to the calendar today. It works because a new layer means a new load, which is a lot of work and a loading screen just to look at a calendar that was on display a moment ago.

So the page has to remember two things: the list from the reply and the calendar it last opened. I keep the list as JsonData, which is what LitJson gives for an indexable, countable value like res.Data. I store it right after the error check, so a failed reply, which sends the page backward and returns, never leaves anything behind. Until a good reply arrives the field is null, and that doubles as the sign that there is nothing to show yet.

The other route would be to ask the server again on each press. I decide against it. The rows in the grid come from the load, so a calendar built from a newer reply could disagree with the page beneath it, and the player would wait for data the page already has. The price is that the reopened calendar shows the list as it was at load time. If signing in from the calendar changes something that lives in that list, the reopened one would not reflect it; that still has to be checked in UserSignAwardInterface, although the page's own rows would have the same age.

Keeping a single calendar object and merely showing or hiding it is also tempting, but I do not control how the calendar closes. It probably destroys itself, and it might only deactivate itself. Building a new one from the prefab covers both. In the first case Unity's comparison reports the destroyed object as null and there is nothing to tidy. In the second the object still exists but activeSelf is false, so it counts as closed, and I destroy it before making the replacement so hidden copies do not pile up under the page.

A calendar that is still active is left alone. Replacing it would throw away whatever the player is doing in it, and adding another would put two at the same position. The check relies on closing meaning destroyed or deactivated. If the calendar were closed by sliding it off screen while still active, the button would stay silent, so the closing path is worth a look when trying this out.

Take a reply with five entries. On load both the present and the new lines end with one calendar at (0, 0, -20) holding those five entries and the source "Activity". The player closes it and presses the sign-award button. Today the empty handler runs and the page stays bare. With the new lines the stored list has a Count of 5, no calendar is open, and a fresh one appears at the same position, scale and source. A second press while it is up changes nothing.

Now take a press before the reply is in. The stored list is null, so the handler returns at once, which is what the player gets today. An empty reply is the other quiet case. There i is 0 after the loop, so the card preview asks for index -1 and fails before the calendar is reached. I leave that behaviour as it is, but the list has already been stored by then, so the handler also checks for a Count of 0 rather than handing the calendar a list with no days in it.

The building steps move into one method that both the load and the button use, so the two calendars cannot drift apart in position or source. The load path calls it without the open check, since that is the page's first calendar and it should always appear. The header comment also needs to say what the sign-award button does, because it now lumps every other button together as leaving the layer.

A test should pin down that a load gives one calendar, that a press after closing gives exactly one again with the same entries and no further request, and that a press with the calendar up leaves the same instance in place. It should cover both ways of closing, destroyed and deactivated, and a press before the reply. I also want to confirm in the prefab that the button really sends OnClickSignAward, since an empty handler could have hidden a missing hookup.

@@ -2,8 +2,9 @@
  * Sign-in award page. On load it fetches the daily award list and fills the grid with one
  * AwardInfo row per entry. It builds a card preview from the last entry's AwardValue and opens a
  * UserSignAwardInterface calendar over the page with source "Activity". Start shows either the
- * welfare button or the blog button depending on the current language. The other buttons leave
- * this layer before opening a sibling page.
+ * welfare button or the blog button depending on the current language. The sign-award button
+ * brings the calendar back after the player has closed it, using the list from the load. The
+ * other navigation buttons leave this layer before opening a sibling page.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,10 @@
 
 	private GameObject[] m_objAwardsInfo;
 	private GameObject m_objCardAward;
+	// The award list of the last successful reply; null until one has arrived.
+	private JsonData m_jsonAwards;
+	// The calendar last put over the page; it may have been destroyed or hidden since.
+	private GameObject m_objUserSignAward;
 
 	public void Start()
 	{
@@ -53,6 +58,9 @@
 		UISystem.Instance.OnLoadOK(gameObject);
 		if (res.NetError || !res.Success)	{	UISystem.Instance.Backward(gameObject);	return; }	// 错误处理
 
+		// Kept so that the sign-award button can open the calendar again without a new request.
+		m_jsonAwards = res.Data;
+
 		int i = 0;
 		m_objAwardsInfo = new GameObject[res.Data.Count];
 		for ( ;i<res.Data.Count; i++)
@@ -75,16 +83,24 @@
 		// card shows entry 4's AwardValue.
 		cardAward.Init(res.Data[i-1]["AwardValue"].ToString());
 		
-		GameObject obj = Instantiate(m_objUserSignAwardInterfacePrefab) as GameObject;
-		obj.transform.parent = gameObject.transform;
-		obj.transform.localScale = Vector3.one;
-		// The calendar sits at z -20, further along z than the page's own children at -1.
-		obj.transform.localPosition = new Vector3(0, 0, -20);
-		obj.GetComponent<UserSignAwardInterface>().Init(res.Data, "Activity");
+		OpenCalendar();
 	}
 
 	private void OnClickSignAward()
 	{
+		// There is nothing to show before the reply has arrived or when it holds no entries.
+		if (m_jsonAwards == null || m_jsonAwards.Count == 0)
+		{
+			return;
+		}
+
+		// A calendar that is still up stays as it is; a second one would lie on top of it.
+		if (IsCalendarOpen())
+		{
+			return;
+		}
+
+		OpenCalendar();
 	}
 
 	private void OnClickActivity()
@@ -121,4 +137,28 @@
 		UISystem.Instance.Backward(gameObject);
         UISystem.Instance.CreateLayer("Activity/WelfareInterface");
 	}
+
+	// True while the calendar is up. Unity compares a destroyed object as equal to null, so both
+	// a destroyed and a hidden calendar count as closed.
+	private bool IsCalendarOpen()
+	{
+		return m_objUserSignAward != null && m_objUserSignAward.activeSelf;
+	}
+
+	// Puts a new calendar over the page, filled from the list of the last successful reply.
+	private void OpenCalendar()
+	{
+		// One that was only hidden is replaced, so that hidden copies do not pile up.
+		if (m_objUserSignAward != null)
+		{
+			Destroy(m_objUserSignAward);
+		}
+
+		m_objUserSignAward = Instantiate(m_objUserSignAwardInterfacePrefab) as GameObject;
+		m_objUserSignAward.transform.parent = gameObject.transform;
+		m_objUserSignAward.transform.localScale = Vector3.one;
+		// The calendar sits at z -20, further along z than the page's own children at -1.
+		m_objUserSignAward.transform.localPosition = new Vector3(0, 0, -20);
+		m_objUserSignAward.GetComponent<UserSignAwardInterface>().Init(m_jsonAwards, "Activity");
+	}
 }
